The page handler for the selected large labels spells out the same work several times. The X over an old price is written twice per layout, with a length test whose two branches draw the same lines. The QR picture is built in two places, and the quantity total is summed in three. Anyone adjusting a label has to find and match every copy, and a missed one gives labels or totals that disagree. Each of these should be described once and used wherever it is needed. Printed labels, the total shown and the paging must stay exactly as they are.

The handler carries three pieces of work that appear more than once in full: the X across the old price, the QR picture, and the sum shown in Totqty_txt. None of the copies is wrong today. The trouble is that nothing ties them together, so moving the X by two units or resizing the QR picture means finding every copy and changing it the same way.

The X is the oddest case. In both the barcode and the QR layout the code tests crossbarlength <= 2 and then has two branches that build the same four points and draw the same two lines. A reader naturally assumes that short and long prices get different marks and compares the coordinates one by one, only to find no difference.

A concrete input shows it. With print set to "Barcode", xCord 240 and yCord 0, an old price of "99" takes the first branch and draws (245,47) to (275,67) and (275,47) to (245,67). An old price of "1250" takes the else branch and draws exactly those two lines again. So the length test decides nothing, and crossbarlength exists only to feed it.

Between the two layouts, the X differs in place and in height. In the barcode layout it spans xCord + 5 to xCord + 35 and yCord + 47 to yCord + 67, which is 30 wide and 20 tall. In the QR layout it spans xCord + 45 to xCord + 75 and yCord + 32 to yCord + 47, which is 30 wide and 15 tall. The width is common, so a method that takes the left edge, the top edge and the height covers both.

I name that method DrawSelectedLargeCross. For the barcode layout it gets xCord + 5, yCord + 47 and 20, and for the QR layout xCord + 45, yCord + 32 and 15. With xCord 240 and yCord 0 the first call gives the same (245,47) to (275,67) and (275,47) to (245,67) for "99" and for "1250". With xCord 40 and yCord 0 the second gives (85,32) to (115,47) and (115,32) to (85,47), as the present lines do.

It is tempting to make the X grow with the price, since the length test hints that someone once meant to. I leave that alone. It would change what comes out of the printer, and the right width depends on the font and the label stock, which needs a decision of its own. Once the X lives in one method, that later decision becomes a small one.

The QR picture is the simpler duplicate. Both layouts encode prodno at ECCLevel.H, render it with GetGraphic(2) and draw it at xCord - 30, yCord + 15 in a 53 by 55 box. I move this into DrawSelectedLargeQrCode, which takes the text and the label position. The text lines that follow stay where they are, because the two layouts place their prices and names differently.

The total is written three times: in each of the two page-break branches after purqty receives totqty, and once more after a finished row is deleted. All three add up purqty over every row of dataGridView3, turn the sum into a string, parse it back to a decimal and format it with "0". The parse uses the same culture as the formatting, so the round trip returns the value it started from and serves no purpose.

ShowSelectedLargeTotal keeps the loop and formats the sum directly. Rows holding 3 and 2 give "5" today and give "5" afterwards. If the column ever held fractions, 2.5 and 1 would sum to 3.5, and the "0" format would show "4" either way. A grid left with no rows after the delete skips the loop and shows "0" in both versions.

Order matters more than arithmetic here. In the page-break branches the total has to be taken after purqty receives totqty and before totalnumber goes back to 0, and after a finished row it has to follow the Delete call. I put each call exactly where the sum stands now, so it reads the same grid contents. I also leave the two page-break branches otherwise separate, because merging them would mean reworking the paging conditions, which is a different and riskier job.

PurchaseDetails is a partial class, so its other parts may well hold similar helpers for other label sizes. That is why the new methods are private and carry SelectedLarge in their names, which makes a clash unlikely, though it should be checked by building the whole project. I pass Graphics and the coordinates in as arguments, so the drawing methods read no layout fields and cannot disturb xCord or yCord.

Because the pen and the bitmap now live and die inside one short method, I wrap each in a using block. Neither is needed once the drawing call returns, and the drawn result does not depend on them afterwards. I do not do the same for the QRCoder objects, since whether they are disposable depends on the library version in use. An exception from any of these steps still travels up to the handler as it does now.

With the length test gone, crossbarlength has no reader left, so its declaration goes too. Its only side effect would be a failure on a null crossbar, and crossbar probably always comes from a ToString call on a cell, so I do not expect that case to arise. The comments that explain the coordinates and the QR settings move next to the methods they describe, and the description at the top of the file gains a sentence about the shared steps.

What a check should pin down is sameness. I would render a two-price label in each layout with old prices "99" and "1250" at both columns and compare the pages before and after, then do the same for a plain QR label. For the total, one run that breaks a page in the middle of a row and one that finishes a row should leave the same text in Totqty_txt as before. That covers every place the new methods are called from except the page break that falls on a row's last label.

@@ -7,7 +7,8 @@
  * 90-degree rotation. The fields totalnumber, itemperpage and totqty carry progress between calls.
  * When a page fills, the handler writes the remaining count back into "purqty" and returns with
  * HasMorePages set; a row that finishes without a break is deleted from the bound data, and
- * Totqty_txt is recomputed as the sum of "purqty" after each change.
+ * Totqty_txt is recomputed as the sum of "purqty" after each change. The X over an old price, the
+ * QR code picture and that sum each have one private method, shared by every place that needs it.
  */
 using QRCoder;
 using System;
@@ -20,6 +21,56 @@
     public partial class PurchaseDetails : Form
     {
         #region Method
+        /// <summary>
+        /// Draws the X that crosses out an old price. (left, top) is its upper left corner; it is
+        /// always 30 units wide, whatever the length of the price, and height units tall.
+        /// </summary>
+        private void DrawSelectedLargeCross(Graphics graphics, int left, int top, int height)
+        {
+            using (Pen mypen = new Pen(Color.Black, 1))
+            {
+                PointF point1 = new PointF(left, top);
+                PointF point2 = new PointF(left + 30, top + height);
+                PointF point3 = new PointF(left + 30, top);
+                PointF point4 = new PointF(left, top + height);
+
+                //DrawLine method of Graphics object
+                graphics.DrawLine(mypen, point1, point2);
+                graphics.DrawLine(mypen, point3, point4);
+            }
+        }
+
+        /// <summary>
+        /// Draws text as a QR code at the left side of the label placed at (labelx, labely). The
+        /// code uses error correction level H, the highest level; GetGraphic(2) renders 2 pixels
+        /// per module, and DrawImage scales the bitmap to 53 by 55.
+        /// </summary>
+        private void DrawSelectedLargeQrCode(Graphics graphics, string text, int labelx, int labely)
+        {
+            QRCodeGenerator qrGenerator = new QRCodeGenerator();
+            QRCodeData qrCodeData = qrGenerator.CreateQrCode(text, QRCodeGenerator.ECCLevel.H);
+            QRCode qrCode = new QRCode(qrCodeData);
+            using (Bitmap qrCodeImage = qrCode.GetGraphic(2))
+            {
+                graphics.DrawImage(qrCodeImage, labelx - 30, labely + 15, 53, 55);
+            }
+        }
+
+        /// <summary>
+        /// Shows the sum of "purqty" over all rows of dataGridView3 in Totqty_txt with no decimal
+        /// places, so rows holding 3 and 2 give "5".
+        /// </summary>
+        private void ShowSelectedLargeTotal()
+        {
+            decimal s = 0;
+
+            for (int i = 0; i < dataGridView3.Rows.Count; i++)
+            {
+                s = s + Convert.ToDecimal(dataGridView3.Rows[i].Cells["purqty"].Value);
+            }
+            Totqty_txt.Text = s.ToString("0");
+        }
+
         /// <summary>
         /// Called once per printed page; PrintDocument keeps calling it while e.HasMorePages is
         /// left true. Layout position comes from xCord and yCord and page progress from totalnumber
@@ -101,7 +152,6 @@
                                 // of the page's Graphics, so it stays in effect for everything
                                 // drawn after it on this page.
                                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                                int crossbarlength = crossbar.Length;
                                 string productname = prodname;
 
                                 // Cuts the name to at most 25 characters; Math.Min keeps Substring
@@ -116,34 +166,10 @@
                                 // value leaves only Barname on this label.
                                 if (print == "Barcode" )
                                 {
-                                    if (crossbarlength <= 2)
-                                    {
-                                    // The two diagonals run from (xCord+5, yCord+47) to (xCord+35,
-                                    // yCord+67) and across, forming an X in the band where the old
-                                    // price is drawn at yCord+43. Example: xCord 40, yCord 0 gives
-                                    // lines (45,47)-(75,67) and (75,47)-(45,67).
-                                    Pen mypen = new Pen(Color.Black, 1);
-                                        PointF point1 = new PointF(xCord + 5, yCord + 47);
-                                        PointF point2 = new PointF(xCord + 35, yCord + 67);
-                                        PointF point3 = new PointF(xCord + 35, yCord + 47);
-                                        PointF point4 = new PointF(xCord + 5, yCord + 67);
-
-                                        //DrawLine method of Graphics object
-                                        e.Graphics.DrawLine(mypen, point1, point2);
-                                        e.Graphics.DrawLine(mypen, point3, point4);
-                                    }
-                                    else
-                                    {
-                                        Pen mypen = new Pen(Color.Black, 1);
-                                        PointF point1 = new PointF(xCord + 5, yCord + 47);
-                                        PointF point2 = new PointF(xCord + 35, yCord + 67);
-                                        PointF point3 = new PointF(xCord + 35, yCord + 47);
-                                        PointF point4 = new PointF(xCord + 5, yCord + 67);
-
-                                        //DrawLine method of Graphics object
-                                        e.Graphics.DrawLine(mypen, point1, point2);
-                                        e.Graphics.DrawLine(mypen, point3, point4);
-                                    }
+                                    // The X lies in the band where the old price is drawn at
+                                    // yCord+43. Example: xCord 40, yCord 0 gives lines
+                                    // (45,47)-(75,67) and (75,47)-(45,67).
+                                    DrawSelectedLargeCross(e.Graphics, xCord + 5, yCord + 47, 20);
                                     // A Code 39 font turns text into bars, and the asterisks are
                                     // Code 39's start and stop characters, so the product number
                                     // is wrapped in them to make a scannable code.
@@ -160,43 +186,12 @@
                                 }
                                 else if ( print == "QRcode")
                                 {
-                                    if (crossbarlength <= 2)
-                                    {
-                                        Pen mypen = new Pen(Color.Black, 1);
-                                        // In the QR layout the X spans xCord+45 to +75 and
-                                        // yCord+32 to +47, over the old price drawn at (xCord+20,
-                                        // yCord+28).
-                                        PointF point1 = new PointF(xCord + 45, yCord + 32);
-                                        PointF point2 = new PointF(xCord + 75, yCord + 47);
-                                        PointF point3 = new PointF(xCord + 75, yCord + 32);
-                                        PointF point4 = new PointF(xCord + 45, yCord + 47);
-
-                                        //DrawLine method of Graphics object
-                                        e.Graphics.DrawLine(mypen, point1, point2);
-                                        e.Graphics.DrawLine(mypen, point3, point4);
-                                    }
-                                    else
-                                    {
-                                        Pen mypen = new Pen(Color.Black, 1);
-                                        PointF point1 = new PointF(xCord + 45, yCord + 32);
-                                        PointF point2 = new PointF(xCord + 75, yCord + 47);
-                                        PointF point3 = new PointF(xCord + 75, yCord + 32);
-                                        PointF point4 = new PointF(xCord + 45, yCord + 47);
-
-                                        //DrawLine method of Graphics object
-                                        e.Graphics.DrawLine(mypen, point1, point2);
-                                        e.Graphics.DrawLine(mypen, point3, point4);
-                                    }
-
-                                    // The QR code encodes only the product number at error
-                                    // correction level H, the highest level; GetGraphic(2) renders
-                                    // 2 pixels per module, and DrawImage scales the bitmap to 53
-                                    // by 55 at the label's left side.
-                                    QRCodeGenerator qrGenerator = new QRCodeGenerator();
-                                    QRCodeData qrCodeData = qrGenerator.CreateQrCode(prodno, QRCodeGenerator.ECCLevel.H);
-                                    QRCode qrCode = new QRCode(qrCodeData);
-                                    Bitmap qrCodeImage = qrCode.GetGraphic(2);
-                                    e.Graphics.DrawImage(qrCodeImage, xCord - 30, yCord + 15, 53, 55);
+                                    // In the QR layout the X spans xCord+45 to +75 and yCord+32 to
+                                    // +47, over the old price drawn at (xCord+20, yCord+28).
+                                    DrawSelectedLargeCross(e.Graphics, xCord + 45, yCord + 32, 15);
+
+                                    // The QR code encodes only the product number.
+                                    DrawSelectedLargeQrCode(e.Graphics, prodno, xCord, yCord);
                                     // All QR-layout text sits to the right of the image from
                                     // xCord+20: product number at the top, old price, sale price,
                                     // then the name at yCord+65.
@@ -237,11 +232,7 @@
                                 }
                                 else if ( print == "QRcode")
                                 {
-                                    QRCodeGenerator qrGenerator = new QRCodeGenerator();
-                                    QRCodeData qrCodeData = qrGenerator.CreateQrCode(prodno, QRCodeGenerator.ECCLevel.H);
-                                    QRCode qrCode = new QRCode(qrCodeData);
-                                    Bitmap qrCodeImage = qrCode.GetGraphic(2);
-                                    e.Graphics.DrawImage(qrCodeImage, xCord - 30, yCord + 15, 53, 55);
+                                    DrawSelectedLargeQrCode(e.Graphics, prodno, xCord, yCord);
                                     e.Graphics.DrawString(prodno, new Font("timesnewroman", 8, FontStyle.Bold), Brushes.Black, new Point(xCord + 20, yCord + 18));
                                     e.Graphics.DrawString("₹" + getsaleamount, new Font("Cambria", 13, FontStyle.Bold), Brushes.Black, new Point(xCord + 20, yCord + 45));
                                     e.Graphics.DrawString(printprodname, new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(xCord + 20, yCord + 33));
@@ -511,18 +502,7 @@
                                             // page.
                                             dataGridView3.Rows[selectedrowindex].Cells["purqty"].Value = totqty;
 
-                                            // Totqty_txt shows the sum of "purqty" over all grid
-                                            // rows with no decimal places, so rows holding 3 and 2
-                                            // give "5".
-                                            decimal s = 0;
-
-                                            for (int i1 = 0; i1 < dataGridView3.Rows.Count; i1++)
-                                            {
-                                                s = s + Convert.ToDecimal(dataGridView3.Rows[i1].Cells["purqty"].Value);
-                                            }
-                                            string k = s.ToString();
-                                            decimal k1 = Convert.ToDecimal(k);
-                                            Totqty_txt.Text = k1.ToString("0");
+                                            ShowSelectedLargeTotal();
                                             // totalnumber returns to 0, so the next page counts
                                             // its labels against the reduced purqty.
                                             totalnumber = 0;
@@ -564,15 +544,7 @@
                                             // next page prints only the leftover labels.
                                             dataGridView3.Rows[selectedrowindex].Cells["purqty"].Value = totqty;
 
-                                            decimal s = 0;
-
-                                            for (int i1 = 0; i1 < dataGridView3.Rows.Count; i1++)
-                                            {
-                                                s = s + Convert.ToDecimal(dataGridView3.Rows[i1].Cells["purqty"].Value);
-                                            }
-                                            string k = s.ToString();
-                                            decimal k1 = Convert.ToDecimal(k);
-                                            Totqty_txt.Text = k1.ToString("0");
+                                            ShowSelectedLargeTotal();
                                             // Restarting at 0 lets the while loop on the next page
                                             // run until the leftover count stored in "purqty" is
                                             // printed.
@@ -596,19 +568,8 @@
 
 
 
-                        decimal s1 = 0;
-
-                        for (int i1 = 0; i1 < dataGridView3.Rows.Count; i1++)
-                        {
-                            // Sums what is left in the grid after the delete; each "purqty" value
-                            // goes through Convert.ToDecimal before it is added.
-                            s1 = s1 + Convert.ToDecimal(dataGridView3.Rows[i1].Cells["purqty"].Value );
-                        }
-                        string k2 = s1.ToString();
-                        decimal k11 = Convert.ToDecimal(k2);
-                        // The "0" format prints the total with no decimal places, e.g. a sum of 7
-                        // shows as "7".
-                        Totqty_txt.Text = k11.ToString("0");
+                        // Sums what is left in the grid after the delete.
+                        ShowSelectedLargeTotal();
 
                         #endregion
 
